The end-to-end play tests only ever finish a real level by winning it, and always with red cards. Nothing checks that a map level played badly ends on the failed view without moving the player's Primer progress. Nothing checks that a review played with blue cards ends on blue alone. Nothing checks that the tries spent on one exercise do not carry over to the next. The helpers should be able to play a real level both ways and in either colour. These three outcomes should each be covered, so that breaking progress saving, colour scoring or try counting shows up.

The file already has two ways to drive play. PlayLevel swaps hand-made exercises into primer level 1. OpenMap together with PlayRight goes through the course map and the real level data. PlayRight is the only helper that plays a whole real level. It waits for each exercise to become ready and paints every letter of the upper-cased English word followed by ":red". It waits for the exercise to end, clears the table, and counts exercises until the named end view under PlayPanel/Content is active. The colour is fixed in the lambda, and there is no counterpart that loses.

That leaves three gaps. The primer test proves that passing level 1 moves the Primer index to 2 and writes it to PlayerPrefs under CURRENTPRIMERINDEX. No test shows that failing the same level leaves the index where it was, and that is the half of progress saving a player would be most upset about. The review test only places red cards, so its PassPanel text always reads "红" followed by the red score and then " 蓝0". The blue side of a review is never exercised. The hand-made tests spend tries on one exercise, but no test looks at WrongLimits after moving on to the next. A bug that carries the count over would go unnoticed.

For colour, I give PlayRight a second parameter, colour, with the default "red", and paint each letter as c + ":" + colour. Every existing caller passes only the end view name, so it keeps painting red cards. The doc comment changes to say "in the given colour" instead of "in red". I considered a separate blue copy of PlayRight, but the loop is identical apart from one string, so a parameter is the honest shape.

For failing, I add PlayWrong next to PlayRight with the same outer loop, end view lookup and return of the count. The inner part differs. For the current exercise it walks letters from 'Z' down to 'A' and skips any letter that occurs in the upper-cased word. It adds each remaining letter to a growing list of red marks and repaints the whole list. It keeps going while Play.ExerciseReady holds.

The growing list rests on what the first hand-made test already shows. After "X:red" costs one try, the next step paints "X:red Z:blue", and that ends the exercise on the last try. So cards left on the table do not charge again, and only the newcomer costs a try. Before each repaint I capture Play.WrongLimits into a local. I wait until the count drops below it or the exercise is no longer ready. The second condition covers both the last try and a timed exercise whose countdown runs out first.

When the inner loop ends, I assert that the exercise is no longer ready. If the alphabet runs out while the exercise is still ready, that assertion fails instead of the helper hanging. Then the table is cleared, and PlayWrong waits for the next exercise or the end view, exactly as PlayRight does.

Picking wrong letters from the end of the alphabet is deliberate. The hand-made tests use X and Z as wrong cards, and high letters are the least likely to occur in primer words. The IndexOf check guards against that anyway. Walking a fixed order also keeps the helper deterministic, so a failure is reproducible.

The new map test opens Primer, taps Bottom/Level1 and Go, and expects PlayWrong("FailedPanel") to report 7. The existing test states that level 1 has seven exercises. The first hand-made test shows that a failed exercise is followed by the next one rather than coming back, so every exercise is played once.

After that, Play.Score must be 0 and the PassPanel must not be showing. DataStore.Instance.GetCurrentPrimerIndex() must still be 1. For PlayerPrefs I read CURRENTPRIMERINDEX with a default of 1. A fresh profile that never stored the key and one that stored 1 both count as unchanged, while the 2 that a pass writes would fail the test. The FailedPanel path relies on it sitting under PlayPanel/Content like PassPanel. The first test finds it by the bare name, so this probably holds, but it still has to be checked when the test first runs.

The new review test repeats the setup of the red one: CURRENTADVANCEINDEX set to 9, the Advance map, TestIcon, then Hard. It calls PlayRight("PassPanel", "blue"). Play.RedScore must be exactly 0. The PassPanel text must start with "测试通过！红0 蓝", and the number after that prefix must be at least 100. That mirrors the red test's "RedScore >= 100" through the text, since the file reads the blue score nowhere else. The Next button must stay hidden, just as it does in the red review.

The try test uses PlayLevel(1, Word("a", 1, 2), Word("b", 1, 2)). Both words allow two tries. "X:red" on a must bring WrongLimits to 1 and the Tries label to "机会1". "A:red" then solves a. After clearing and waiting for b to be ready, WrongLimits must be 2 again with the label "机会2". Finally "B:red" must bring up the PassPanel. A wrong card did not stop b from scoring in the hint test, so with a pass score of 1 the level passes, and I assert Play.Score is at least 1 rather than guessing an exact per-word value.

As an example, take the current red review. The lambda maps each letter of the word to letter plus ":red", so a word like "cab" paints "C:red A:red B:red". The new lines give the same string when no colour is passed. With "blue" they paint "C:blue A:blue B:blue".

For PlayWrong on that same "cab", the walk skips nothing at first. It paints "Z:red" and waits for a drop from 3 to 2 under the default limit. Then it paints "Z:red Y:red" and waits for 1, then "Z:red Y:red X:red". That ends the exercise, and the inner loop stops because ExerciseReady is false.

Beyond the two helpers and the three tests, only the header comment changes. It currently says OpenMap and PlayRight go through the real level data. It must also mention PlayWrong, and that PlayRight takes a colour, so the description stays true. No existing assertion is touched or loosened, and every current PlayRight call still compiles and paints red. The new tests pin three facts: a failed map level leaves Primer progress unchanged, blue cards drive a review on their own, and tries reset per exercise.

@@ -1,9 +1,10 @@
 /*
  * Plays levels end to end by painting card marks into the host camera picture and polling
- * PlayManager and the UI. PlayLevel swaps hand-made exercises into primer level 1, while OpenMap
- * and PlayRight go through the map and the real level data. Each Cards call sets what lies on the
- * table and waits for a condition. Each solved exercise is followed by an empty table before the
- * next one is awaited.
+ * PlayManager and the UI. PlayLevel swaps hand-made exercises into primer level 1, while OpenMap,
+ * PlayRight and PlayWrong go through the map and the real level data. PlayRight places the right
+ * letters in one colour and PlayWrong runs every exercise out of tries. Each Cards call sets what
+ * lies on the table and waits for a condition. Each finished exercise is followed by an empty
+ * table before the next one is awaited.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -145,6 +146,24 @@
         finally { GameInfoSet.gameTimeSheDing = limit; }
     }
 
+    [Fact]
+    public void TriesStartAfreshOnEachExerciseAndAWrongCardDoesNotStopThePass()
+    {
+        PlayLevel(1, Word("a", 1, 2), Word("b", 1, 2));
+
+        // A wrong card on a costs one of its 2 tries.
+        Assert.True(Cards("X:red", () => Play.WrongLimits == 1));
+        Assert.Equal("机会1", Host.Find("PlayPanel/Content/Tries").GetComponent<Text>().text);
+        Assert.True(Cards("A:red", () => !Play.ExerciseReady));
+
+        // b starts with its own 2 tries, not the 1 left over from a.
+        Assert.True(Cards("", () => Play.currentExercise.En == "b" && Play.ExerciseReady));
+        Assert.Equal(2, Play.WrongLimits);
+        Assert.Equal("机会2", Host.Find("PlayPanel/Content/Tries").GetComponent<Text>().text);
+        Assert.True(Cards("B:red", () => Host.Find("PassPanel").activeInHierarchy));
+        Assert.True(Play.Score >= 1);
+    }
+
     /// <summary>Opens a course's map from the courses and waits until it is ready.</summary>
     void OpenMap(string course)
     {
@@ -153,17 +172,42 @@
         Assert.True(Host.RunUntil(() => !Host.Find("LoadingPanel/Content").activeSelf && !Host.Find("LevelSelection/Content/Cover").activeSelf, 10));
     }
 
-    /// <summary>Places every letter of each exercise in red, then clears the table, until the end view shows.</summary>
-    int PlayRight(string end)
+    /// <summary>Places every letter of each exercise in the given colour, then clears the table, until the end view shows.</summary>
+    int PlayRight(string end, string colour = "red")
     {
         GameObject shown = Host.Find("PlayPanel/Content/" + end);
         int played = 0;
         for (; !shown.activeInHierarchy; played++)
         {
             Assert.True(Host.RunUntil(() => Play.ExerciseReady, 10));
-            Assert.True(Cards(string.Join(" ", System.Linq.Enumerable.Select(Play.currentExercise.En.ToUpper(), c => c + ":red")), () => !Play.ExerciseReady));
+            Assert.True(Cards(string.Join(" ", System.Linq.Enumerable.Select(Play.currentExercise.En.ToUpper(), c => c + ":" + colour)), () => !Play.ExerciseReady));
             // The wait also ends when the end view appears, since no further exercise becomes
             // ready after the last one.
+            Assert.True(Cards("", () => Play.ExerciseReady || shown.activeInHierarchy));
+        }
+        return played;
+    }
+
+    /// <summary>Adds one more wrong red card at a time to each exercise until it ends, then clears the table, until the end view shows.</summary>
+    int PlayWrong(string end)
+    {
+        GameObject shown = Host.Find("PlayPanel/Content/" + end);
+        int played = 0;
+        for (; !shown.activeInHierarchy; played++)
+        {
+            Assert.True(Host.RunUntil(() => Play.ExerciseReady, 10));
+            string word = Play.currentExercise.En.ToUpper();
+            var wrong = new List<string>();
+            for (char c = 'Z'; Play.ExerciseReady && c >= 'A'; c--)
+            {
+                if (word.IndexOf(c) >= 0) continue;
+                wrong.Add(c + ":red");
+                int tries = Play.WrongLimits;
+                // Earlier wrong cards stay on the table, so only the newest one costs a try. A
+                // timed exercise may also end on its countdown first.
+                Assert.True(Cards(string.Join(" ", wrong), () => Play.WrongLimits < tries || !Play.ExerciseReady));
+            }
+            Assert.False(Play.ExerciseReady);
             Assert.True(Cards("", () => Play.ExerciseReady || shown.activeInHierarchy));
         }
         return played;
@@ -193,6 +237,23 @@
     }
 
     [Fact]
+    public void PrimerLevel1FromTheMapFailsWithWrongCardsAndKeepsTheIndex()
+    {
+        OpenMap("Primer");
+        Assert.True(Host.Tap("Bottom/Level1"));
+        Assert.True(Host.Tap("ConfirmPanel/Content/Go"));
+
+        // Every one of the seven exercises runs out of tries, so nothing is scored and the level
+        // fails instead of passing.
+        Assert.Equal(7, PlayWrong("FailedPanel"));
+        Assert.Equal(0, Play.Score);
+        Assert.False(Host.Find("PlayPanel/Content/PassPanel").activeInHierarchy);
+        // The Primer index stays at 1, and PlayerPrefs holds no move to 2.
+        Assert.Equal(1, DataStore.Instance.GetCurrentPrimerIndex());
+        Assert.Equal(1, PlayerPrefs.GetInt("CURRENTPRIMERINDEX", 1));
+    }
+
+    [Fact]
     public void AReviewRunsUntilAColourReaches100()
     {
         PlayerPrefs.SetInt("CURRENTADVANCEINDEX", 9);
@@ -207,4 +268,21 @@
         Assert.Equal("测试通过！红" + Play.RedScore + " 蓝0", Host.Find("PassPanel/Text").GetComponent<Text>().text);
         Assert.False(Host.Find("PassPanel/Next").activeInHierarchy);
     }
+
+    [Fact]
+    public void AReviewWithBlueCardsRunsUntilBlueReaches100AndKeepsRedAt0()
+    {
+        PlayerPrefs.SetInt("CURRENTADVANCEINDEX", 9);
+        OpenMap("Advance");
+        Assert.True(Host.Tap("LevelSelection/Content/TestIcon"));
+        Assert.True(Host.Tap("AdvanceTestSelection/Hard"));
+
+        PlayRight("PassPanel", "blue");
+        // Only blue cards are placed, so red stays 0 and the review ends when blue reaches 100.
+        Assert.Equal(0, Play.RedScore);
+        string text = Host.Find("PassPanel/Text").GetComponent<Text>().text;
+        Assert.StartsWith("测试通过！红0 蓝", text);
+        Assert.True(int.Parse(text.Substring("测试通过！红0 蓝".Length)) >= 100);
+        Assert.False(Host.Find("PassPanel/Next").activeInHierarchy);
+    }
 }
